The question-bank statistics button can save wrong numbers. If the question query fails with a database error, the handler shows the message and then saves whatever the count boxes still hold. Those values may come from an earlier click or another course, and they get stored under the course code typed now. The statistics should only be saved when every count was taken in this run.

The insert path and the update path also each copy the same 22 columns by hand. This makes it easy for the two to drift apart. Both paths should fill the row identically.

Today buttonItem14_Click_1 works in two stages. Inside a try block it asks the service for every question of the course. It counts each type with DataTable.Select, writes each count into a text box and enables or disables the matching button. After the try, and outside it, it fetches the course's statistics row with testbankcounting. It fills that row from the text boxes and sends the DataSet back with testbankcountingUpdate.

The catch only handles SqlException, and all it does is show the message. Execution then falls straight through to the statistics stage. The comment on that catch already admits the result: the stage saves whatever the count text boxes hold at that point, possibly values from an earlier run.

The cause is structural. The statistics stage reads the text boxes, not the local counts, and nothing records whether the boxes were refreshed. They keep their old text until a block overwrites them. A failure partway through the counting can even leave a mixture: the types counted before the failure show new values and the rest show old ones.

Here is a concrete case. Suppose a first click on course A finds 5 single-choice questions, so textBox_danxuanti shows "5". The user then types course B and clicks again, and the question query throws a SqlException before any Select runs. Today the handler shows the error and then fetches the statistics for B, since it trims textBox_courseCode again. It writes danxuanti = "5" into B's row and reports 统计完毕. That row is simply false.

With the change, the same click shows the error and stops. No statistics call is made and no confirmation appears. B's stored row keeps whatever it had before.

In the normal case nothing differs. Say course A has 3 single-choice and 1 multiple-choice question. The count blocks run to the end, the boxes show "3" and "1", and the save runs as before: danxuanti = "3", duoxuanti = "1", and the usual confirmation.

I want a local flag, false before the try. It is set to true as the last statement of the try, after the disposals and GC.Collect, so it is true only when every count block finished. Right after the catch, the method returns when the flag is false.

I considered two other approaches. The first is to move the whole statistics stage into the try. That would also skip the save on a SqlException. But it would quietly start catching SqlExceptions from the save step, which today propagate, and it would bury the save deeper in an already long block. The flag keeps the two stages as they are and makes the rule explicit.

The second is to clear the count boxes at the start of each click. That would only replace stale numbers with empty or zero values, and those would still be saved as if they were real counts. It is wrong in the same way.

Non-SqlException failures in the counting, such as a DataSet with no tables, already leave the method before the save. The flag does not change them. On a SqlException the form still shows the statistics tab, and any boxes and buttons updated before the failure keep their new state; only the save is withheld.

The second half of the problem is duplication. The two branches of the statistics stage, new row and existing row, contain the same 22 column assignments. They also repeat the same update call, disposals, GC.Collect and MessageBox.

I will move the column assignments into one private method that takes the DataRow and fills it from the text boxes. The insert branch then does NewRow, fills it, and adds it to Rows. The existing-row branch fills Rows[0] in place. The update call, the disposals, GC.Collect and the confirmation move after the if/else and run once on either path. Their order stays the same: update, dispose the table, set and proxy, collect, then show 统计完毕，请在题库统计表中查询。.

Inside the helper the values stay exactly as they are now. They are copied from the boxes as trimmed strings, courseDesc is untrimmed, and textBox_hyyxuanze feeds hanyiyingxz while textBox_yyhxuanze feeds yingyihanxz. I deliberately keep reading the boxes rather than passing in the integer locals. The locals live inside the try, and the saved zonghegaicuo value today is whatever the box shows after the -Z block overwrites the -I count. Switching sources would change stored data, which this task does not ask for. The stored format and the service calls stay as they are.

Several details have to be checked. In the insert path the row must be filled before Rows.Add, just as now, so the service sees one Added row with every field set. In the existing-row path, filling Rows[0] marks it Modified without Rows.Add, and any further rows go back untouched. The helper sets exactly the same 22 columns as both branches do today, so a missing column in the returned schema still throws from the indexer, as it does now.

Several comments need mending. The file header should say the save happens only when the counts were taken in this run. The catch comment must stop claiming that stale values get saved. The NewRow and detached-row comments have to point at the helper. The comment about the same confirmation on both branches becomes one comment on the single shared call.

A test should pin down four things. When the question query throws a SqlException, testbankcountingUpdate is never called and no confirmation appears. With an empty statistics table, exactly one Added row is sent, with every column matching the boxes. With an existing row, only row 0 changes and the values equal the boxes. The confirmation is shown exactly once per successful click.

@@ -2,8 +2,9 @@
  * Event handlers on the main exam form for question-bank statistics, the web-page Q&A and notice
  * views, notices to users, and score pages. The bank-statistics handler asks the web service for
  * every question of the current course, counts them by type with DataTable.Select, and shows each
- * count in a text box. It enables a button only for types with at least two questions, then saves
- * those counts back to the service as the course's statistics row. The consult and notice handlers
+ * count in a text box. It enables a button only for types with at least two questions, then, only
+ * when every count was taken in this run, saves those counts back to the service as the course's
+ * statistics row. The consult and notice handlers
  * look up the user's isSuperviser flag to choose a Teacher or Student role, build a query string
  * from the form's text boxes, and load it into webBrowser2 on tabItem10. The other handlers look
  * up a user row and open another form with values taken from this form.
@@ -30,6 +31,11 @@
             tabItem10.Text = "模拟考试";
             ribbonControl1.SelectedRibbonTabItem = ribbonTabItem8;
             tabControl2.SelectedTab = tabItem10;
+
+            // Set only once every count below has been written in this run. The statistics step
+            // checks it, so a failed question query never saves counts left over in the text
+            // boxes from an earlier course or an earlier click.
+            bool countsReady = false;
 
             try
             {
@@ -326,13 +332,22 @@
                 // GC.Collect forces a blocking full collection on the UI thread. This pattern
                 // follows most service calls in this file.
                 GC.Collect();//强制回收。
+                // Every count box now holds a value from this run, so the statistics step may
+                // save them.
+                countsReady = true;
             }
             catch (System.Data.SqlClient.SqlException es)
             {
-                // Only SqlException is handled, by showing its message. Execution then continues
-                // to the statistics step, which saves whatever the count text boxes hold at that
-                // point, possibly values from an earlier run.
+                // Only SqlException is handled, by showing its message. The counts are then not
+                // ready, so the statistics step below is skipped instead of saving whatever the
+                // count text boxes still hold from an earlier run.
                 MessageBox.Show(es.Message.ToString());
+            }
+
+            // Nothing is saved unless every count above was taken in this run.
+            if (!countsReady)
+            {
+                return;
             }
 
             // The statistics step is outside the try, so a failure here or in the update call goes
@@ -350,89 +365,68 @@
             // sees a modification.
             if (dtStatistics.Rows.Count < 1)
             {
-                // NewRow takes the returned table's schema, so each column name used below must
-                // exist in that schema, or the indexer throws.
+                // NewRow takes the returned table's schema, so each column that
+                // FillBankStatisticsRow sets must exist in that schema, or the indexer throws.
                 System.Data.DataRow dr = dtStatistics.NewRow();
-                dr["teacherName"] = textBox_teacher.Text.Trim();
-                dr["courseCode"] = textBox_courseCode.Text.Trim();
-                // The course description is the only field stored untrimmed; every count and name
-                // field is trimmed first.
-                dr["courseDesc"] = textBox_courseDesc.Text;
-                // Counts are copied from the text boxes as strings, not from the integer locals.
-                // What gets saved is exactly what the boxes show, including any box written twice
-                // above.
-                dr["danxuanti"] = textBox_danxuanti.Text.Trim();
-                dr["duoxuanti"] = textBox_duoxuanti.Text.Trim();
-                dr["tiankongti"] = textBox_tiankongti.Text.Trim();
-                dr["trueorfalse"] = textBox_trueorfalse.Text.Trim();
-                dr["biancuoti"] = textBox_biancuoti.Text.Trim();
-                dr["wanxingtiankong"] = textBox_wanxingtiankong.Text.Trim();
-                dr["yuedulijie"] = textBox_yuedulijie.Text.Trim();
-                dr["hanyiying"] = textBox_hanyiying.Text.Trim();
-                dr["yingyihan"] = textBox_yingyihan.Text.Trim();
-                dr["gaixiejuzi"] = textBox_gaixiejuzi.Text.Trim();
-                dr["jiandati"] = textBox_jiandati.Text.Trim();
-                dr["zonghegaicuo"] = textBox_zonghegaicuo.Text.Trim();
-                dr["mingtizuowen"] = textBox_mingtizuowen.Text.Trim();
-                dr["tinglilijie"] = textBox_tinglilijie.Text.Trim();
-                dr["yuyinti"] = textBox_yuyinti.Text.Trim();
-                dr["cihuixuanze"] = textBox_cihuixuanze.Text.Trim();
-                dr["duanyueduxz"] = textBox_duanyueduxz.Text.Trim();
-                dr["hanyiyingxz"] = textBox_hyyxuanze.Text.Trim();
-                dr["yingyihanxz"] = textBox_yyhxuanze.Text.Trim();
-                // The row only joins the table here, after all fields are set. Until then it is
+                // The row only joins the table after all fields are set. Until then it is
                 // detached, and the update would not see it.
+                FillBankStatisticsRow(dr);
                 dtStatistics.Rows.Add(dr);
-                // The whole DataSet is sent back along with the course code. What the server does
-                // with the added row is decided by the service.
-                wsStatistics.testbankcountingUpdate(dsStatistics, textBox_courseCode.Text.Trim());
-                //释放资源
-                dtStatistics.Dispose();
-                dsStatistics.Dispose();
-                wsStatistics.Dispose();
-                GC.Collect();//强制回收。
-                // The same confirmation is shown on both branches, after the local objects are
-                // disposed.
-                MessageBox.Show("统计完毕，请在题库统计表中查询。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
                 // Only the first row is edited. Any further rows returned for the same course are
-                // sent back unchanged.
-                System.Data.DataRow dr = dtStatistics.Rows[0];
-                dr["teacherName"] = textBox_teacher.Text.Trim();
-                dr["courseCode"] = textBox_courseCode.Text.Trim();
-                dr["courseDesc"] = textBox_courseDesc.Text;
-                dr["danxuanti"] = textBox_danxuanti.Text.Trim();
-                dr["duoxuanti"] = textBox_duoxuanti.Text.Trim();
-                dr["tiankongti"] = textBox_tiankongti.Text.Trim();
-                dr["trueorfalse"] = textBox_trueorfalse.Text.Trim();
-                dr["biancuoti"] = textBox_biancuoti.Text.Trim();
-                dr["wanxingtiankong"] = textBox_wanxingtiankong.Text.Trim();
-                dr["yuedulijie"] = textBox_yuedulijie.Text.Trim();
-                dr["hanyiying"] = textBox_hanyiying.Text.Trim();
-                dr["yingyihan"] = textBox_yingyihan.Text.Trim();
-                dr["gaixiejuzi"] = textBox_gaixiejuzi.Text.Trim();
-                dr["jiandati"] = textBox_jiandati.Text.Trim();
-                dr["zonghegaicuo"] = textBox_zonghegaicuo.Text.Trim();
-                dr["mingtizuowen"] = textBox_mingtizuowen.Text.Trim();
-                dr["tinglilijie"] = textBox_tinglilijie.Text.Trim();
-                dr["yuyinti"] = textBox_yuyinti.Text.Trim();
-                dr["cihuixuanze"] = textBox_cihuixuanze.Text.Trim();
-                dr["duanyueduxz"] = textBox_duanyueduxz.Text.Trim();
-                dr["hanyiyingxz"] = textBox_hyyxuanze.Text.Trim();
-                dr["yingyihanxz"] = textBox_yyhxuanze.Text.Trim();
-                // No Rows.Add is needed here, because the row already belongs to the table;
-                // changing its fields marks it Modified.
-                wsStatistics.testbankcountingUpdate(dsStatistics, textBox_courseCode.Text.Trim());
-                //释放资源
-                dtStatistics.Dispose();
-                dsStatistics.Dispose();
-                wsStatistics.Dispose();
-                GC.Collect();//强制回收。
-                MessageBox.Show("统计完毕，请在题库统计表中查询。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+                // sent back unchanged. No Rows.Add is needed here, because the row already
+                // belongs to the table; changing its fields marks it Modified.
+                FillBankStatisticsRow(dtStatistics.Rows[0]);
+            }
+
+            // The whole DataSet is sent back along with the course code, whichever branch filled
+            // the row. What the server does with the added or modified row is decided by the
+            // service.
+            wsStatistics.testbankcountingUpdate(dsStatistics, textBox_courseCode.Text.Trim());
+            //释放资源
+            dtStatistics.Dispose();
+            dsStatistics.Dispose();
+            wsStatistics.Dispose();
+            GC.Collect();//强制回收。
+            // The confirmation is shown once for either branch, after the local objects are
+            // disposed.
+            MessageBox.Show("统计完毕，请在题库统计表中查询。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Copies the teacher, the course and every count text box into one statistics row. The
+        // insert and the update path of buttonItem14_Click_1 both use it, so they always write
+        // the same columns from the same boxes.
+        private void FillBankStatisticsRow(System.Data.DataRow dr)
+        {
+            dr["teacherName"] = textBox_teacher.Text.Trim();
+            dr["courseCode"] = textBox_courseCode.Text.Trim();
+            // The course description is the only field stored untrimmed; every count and name
+            // field is trimmed first.
+            dr["courseDesc"] = textBox_courseDesc.Text;
+            // Counts are copied from the text boxes as strings, not from the integer counts.
+            // What gets saved is exactly what the boxes show, including any box written twice
+            // by buttonItem14_Click_1.
+            dr["danxuanti"] = textBox_danxuanti.Text.Trim();
+            dr["duoxuanti"] = textBox_duoxuanti.Text.Trim();
+            dr["tiankongti"] = textBox_tiankongti.Text.Trim();
+            dr["trueorfalse"] = textBox_trueorfalse.Text.Trim();
+            dr["biancuoti"] = textBox_biancuoti.Text.Trim();
+            dr["wanxingtiankong"] = textBox_wanxingtiankong.Text.Trim();
+            dr["yuedulijie"] = textBox_yuedulijie.Text.Trim();
+            dr["hanyiying"] = textBox_hanyiying.Text.Trim();
+            dr["yingyihan"] = textBox_yingyihan.Text.Trim();
+            dr["gaixiejuzi"] = textBox_gaixiejuzi.Text.Trim();
+            dr["jiandati"] = textBox_jiandati.Text.Trim();
+            dr["zonghegaicuo"] = textBox_zonghegaicuo.Text.Trim();
+            dr["mingtizuowen"] = textBox_mingtizuowen.Text.Trim();
+            dr["tinglilijie"] = textBox_tinglilijie.Text.Trim();
+            dr["yuyinti"] = textBox_yuyinti.Text.Trim();
+            dr["cihuixuanze"] = textBox_cihuixuanze.Text.Trim();
+            dr["duanyueduxz"] = textBox_duanyueduxz.Text.Trim();
+            dr["hanyiyingxz"] = textBox_hyyxuanze.Text.Trim();
+            dr["yingyihanxz"] = textBox_yyhxuanze.Text.Trim();
         }
 
         //在线咨询
